The button that opens a benchmark's result page always looks usable, but clicking it does nothing when the record has no link or a link we refuse to open. The view cannot tell in advance, nor can it show where the button leads. Let the view know whether a page can be opened right now, and give it that page's address as text, empty when there is none. Both must stay correct when a record is replaced through Score: later changes to the new record should refresh the view, and the replaced record should no longer do so. What the button opens stays the same.

The open command is built from a RelayCommand with only an execute handler, and the comment above it says that it always runs. All the judgement sits in ExecuteOpenBrowserCommand: it requires a record, a non-empty Url, a successful absolute parse, and an http or https scheme. When any of those fails, the method falls through in silence. The decision is sound, but it is made only after the click, and nothing outside the method can learn the answer beforehand.

So the need is to make that answer readable. A view wants two things from it: a yes or no to grey the button out, and the address itself to show or offer for copying. I expose them as two read-only properties next to the command, CanOpenBrowser and ResultPageAddress. A boolean alone would leave the view to read the raw Url for display, and that could show text the command would refuse to open.

The rule must exist once. If the property had its own copy of the four conditions, the button and its handler could drift apart as soon as someone changes one of them. I move the conditions into a private GetResultPage, which returns the parsed Uri or null. The command opens what it returns, CanOpenBrowser tests it against null, and ResultPageAddress reads its AbsoluteUri. That last one matters because AbsoluteUri is also what Process.Start receives today, so the text shown is exactly the text opened.

The obvious alternative is a can-execute predicate on the command. Nothing in this class passes one to RelayCommand, so I would be relying on an overload I still have to check, and on however that class announces that its answer has changed. A property fits the way this view model already works: according to the header comment, every kind of change listed there raises a notification with an empty name, and every bound property is read again. CanOpenBrowser gets its refresh from that mechanism without any new raising code.

That reliance brings up a gap that was easier to live with before. LoadScore subscribes to the record it is given, but the Score setter does not, and its own comment says so. After a record is swapped in through Score, the view is refreshed once, at the moment of the assignment. Whatever the new record learns afterwards raises nothing here. For a button that always looks enabled this hardly matters, because the handler reads Url at click time.

With a bound enabled state it matters a great deal. Suppose record A is loaded and B is then assigned through Score while its Url is still empty. The setter's refresh reads CanOpenBrowser as false and the button goes grey. If B receives an https link a little later and nobody listens to B, the button stays grey although the page exists. Adding the property alone would turn a button that works into one that is stuck, so following the current record belongs to this feature.

The opposite half needs care too. Today the setter leaves the subscription on A in place, so changes in a record that is no longer shown still refresh the view. If I only added a subscription for B, the handlers would pile up with each swap. I therefore add a small StopFollowingScore that detaches from the record held at the time, and both the setter and LoadScore call it before they overwrite m_Score. Exactly one record is followed after either path succeeds.

This also settles repeated use of the same record. Assigning the record that is already held detaches and attaches again, which leaves one handler. Loading the same record twice through LoadScore would today add the handler twice and refresh the view twice for each change; with the detach in front it is added once in effect. Removing a handler that was never added is harmless for an ordinary .NET event, so the helper needs only a null check for the first load.

The order inside the setter is deliberate. Today a null value, or a call before any chart exists, throws a NullReferenceException on the bar items line, after m_Score has been overwritten. I keep that behaviour as it is, and I subscribe only after that line has succeeded. A record assigned before there is a chart is thus not followed, and its later changes cannot run into the missing chart. The one difference in the failing case is that the previous record is already detached, which is right, since m_Score no longer points to it.

Two values make the effect concrete. With Url set to "results/42", the absolute parse fails: the command does nothing today and does nothing afterwards, but now CanOpenBrowser is false and ResultPageAddress is an empty string. With an absolute https link, the command starts the browser with the AbsoluteUri today and still does, while CanOpenBrowser is true and ResultPageAddress equals that same string. A link with a mailto scheme parses well but fails the scheme comparison, so it gives false and an empty string.

Returning an empty string rather than null for the missing address keeps a text binding simple. I compute both properties on each read instead of storing them, because a stored value would need to be renewed on every record change and could go out of date. The cost is a short string parse for each read, which is negligible for a value bound to one button and perhaps a tooltip.

The container registers this class as the implementation of BenchmarkScoreRankViewModel with a transient lifestyle. The constructor signature does not change, so that registration keeps working. The two properties live on the concrete class; a binding that resolves members on the actual object will find them, while code that holds only the interface will not. I think that is acceptable, since the consumer here is most likely a view. Extending the interface can follow if some code needs it.

One assumption deserves a check: the record probably raises its change event when Url is set, or at least after it is set, when the upload finishes. If Url were filled without any event, the button would wait for the next refresh. I also leave LoadScore without a notification of its own, as its comment describes, because it probably runs before the view binds, and changing that would affect every property rather than these two.

Tests should pin the agreement between the three members: for no record, an empty Url, a relative one, a mailto link and an https link, CanOpenBrowser must match whether ResultPageAddress is non-empty. A second group should cover following: load A, assign B, then raise a change on B and expect an empty-name notification, and raise one on A and expect none. Assigning B twice and raising one change should give one notification. Assigning null should still throw the same exception type as before.

@@ -2,10 +2,12 @@
  * Presents one benchmark record's upload state, its global and same-hardware ranks, and its
  * localized titles to a view, and keeps a bar chart in step with the record. LoadScore must run
  * first: it stores the record, builds the chart view model through the factory and subscribes to
- * the record's changes, and the Score setter later reuses that chart. Changes from the record, the
+ * the record's changes. The Score setter later reuses that chart and moves the subscription to the
+ * new record, so only the record on show is followed. Changes from the record, the
  * settings or the localizer, and calls to SetIsTesting, all raise a change notification with an
  * empty property name, so every bound property is read again. State is not stored; it is worked
- * out on each read from the upload setting and the record's upload status.
+ * out on each read from the upload setting and the record's upload status. CanOpenBrowser and
+ * ResultPageAddress are not stored either; both are worked out on each read from the record's URL.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +55,8 @@
         m_JobHolder = jobHolder;
         m_Language.PropertyChanged += OnLanguageChanged;
         // No can-execute check is given, so the command always runs and ExecuteOpenBrowserCommand
-        // decides whether anything opens.
+        // decides whether anything opens. A view that wants to disable its button when there is
+        // nothing to open binds to CanOpenBrowser.
         OpenBrowserCommand = new RelayCommand(ExecuteOpenBrowserCommand);
     }
 
@@ -79,6 +82,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether OpenBrowserCommand would open a page right now. It follows
+    /// the same rule as the command, so it is false whenever the command would do nothing.
+    /// </summary>
+    public bool CanOpenBrowser => GetResultPage() != null;
+
+    /// <summary>
+    /// Gets the address that OpenBrowserCommand would open, exactly as it is handed to the
+    /// browser, or an empty string when there is no page to open.
+    /// </summary>
+    public string ResultPageAddress => GetResultPage()?.AbsoluteUri ?? string.Empty;
+
+    /// <summary>
     /// Read from the state store on every get and not cached, so bindings see a new value only
     /// after some change notification.
     /// </summary>
@@ -150,11 +165,15 @@
         get => m_Score;
         set
         {
+            StopFollowingScore();
             m_Score = value;
             // Throws NullReferenceException if value is null or no bar graph exists yet; only
-            // LoadScore creates one. Unlike LoadScore, this setter does not subscribe to the score's
-            // changes.
+            // LoadScore creates one.
             LandaraBarGraphUserControlViewModel.BarItems = m_Score.BarGraphItems;
+            // Subscribed only after the chart has taken the items, so a score that could not be
+            // shown is not followed. Later changes, such as a URL that arrives after the upload,
+            // then refresh the bindings just as they do after LoadScore.
+            m_Score.PropertyChanged += OnScorePropertyChanged;
             RaisePropertyChanged(string.Empty);
         }
     }
@@ -301,6 +320,8 @@
 
     public void LoadScore(TestRecordBase score)
     {
+        // Detaches from the score held so far, so loading again never leaves two subscriptions.
+        StopFollowingScore();
         m_Score = score;
         // score must not be null, because its BarGraphItems are read at once. This method raises
         // no change notification itself.
@@ -377,15 +398,47 @@
         RaisePropertyChanged(string.Empty);
     }
 
+    /// <summary>
+    /// Detaches from the current score, if there is one. Must run before m_Score is overwritten,
+    /// because the replaced score cannot be reached afterwards.
+    /// </summary>
+    private void StopFollowingScore()
+    {
+        if (m_Score != null)
+        {
+            // Removing a handler that was never added has no effect.
+            m_Score.PropertyChanged -= OnScorePropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Gives the page that may be opened for the current score, or null when there is none. The
+    /// command and the properties that describe it all ask here, so they cannot disagree.
+    /// </summary>
+    private Uri GetResultPage()
+    {
+        // Only absolute http or https URLs are accepted; a null record, an empty or relative URL,
+        // or any other scheme gives null.
+        if (m_Score == null || string.IsNullOrEmpty(m_Score.Url))
+        {
+            return null;
+        }
+
+        if (!Uri.TryCreate(m_Score.Url, UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+    }
+
     private void ExecuteOpenBrowserCommand(object o)
     {
-        // Only absolute http or https URLs are opened; a null record, an empty or relative URL, or
-        // any other scheme does nothing.
-        if (m_Score != null && !string.IsNullOrEmpty(m_Score.Url)
-            && Uri.TryCreate(m_Score.Url, UriKind.Absolute, out var uri)
-            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-        {
-            Process.Start(uri.AbsoluteUri);
+        // Does nothing when there is no page that may be opened.
+        var page = GetResultPage();
+        if (page != null)
+        {
+            Process.Start(page.AbsoluteUri);
         }
     }
 
